The tag search in the ProfilesTags control fails without telling the user anything. If the tag table's view model is missing, the page script stops with a TypeError and the Search and Clear buttons stay on the page but do nothing. If a GetTags request fails, the control shows no message, so the user may think that no tags match.

Show a readable message next to the table in both cases, and disable the buttons when the table is unusable. A failed load should distinguish no response, denied access and other statuses. The message should disappear on the next attempt. English text is acceptable for now.

The script fetches the table with $('#profile-tag').data('viewModel') and immediately calls table.setUrl on the result. jQuery's data returns undefined when nothing is stored under that key or when no element has that id. In that case the setUrl call throws a TypeError inside the ready callback. Everything after it is skipped, including ko.applyBindings, so the click bindings of the form are never activated. The olimpbutton call has already run by then, so the buttons are styled and appear usable.

The second gap concerns the request itself. The script hands the table the GetTags URL and sets multiselect, but it has no code that reacts when that request fails. The table component may have its own handling, which should be checked, but this control says nothing. A person choosing a tag cannot tell a server error from a search without matches.

For the missing view model I test table before its first use. When it is undefined, the script disables the two buttons, shows a message that suggests reloading the page, and returns. I prefer this to wrapping the setup in try/catch, because a catch would also swallow unrelated mistakes and could not say which step failed. A side effect is that the callback now ends normally instead of throwing, so the browser console no longer shows the TypeError. The visible message takes over that role.

For failed requests the obvious place would be the call to load, with a failure callback on its result. I do not know that load returns a promise or accepts a callback, and nothing here suggests that it does. The table can probably also request rows by itself, for example when the user changes page or sort order, and a callback on the search buttons would miss those requests. jQuery's global ajaxError event on document covers all of these, provided that the table uses jQuery for its requests and does not set global to false. That is probably so, but it has to be confirmed against the table script.

A global event also reports requests from the rest of the page, so the handler must recognise its own. jQuery appends the data of a GET request to the URL, so comparing the full settings.url with the action URL would fail as soon as a search value is sent. I therefore compare only the part before the question mark, and I compare it for equality, because a prefix test would also accept another action whose name merely starts with GetTags. This needs the URL in a variable, so it is stored in tagsUrl and passed to setUrl from there. The table receives the same value as before.

The message depends on the status because the user's next step depends on it. Status 0 means that the browser got no usable response, so the text asks the user to check the connection. Statuses 401 and 403 point to a missing permission or an ended session. Every other status gets a general sentence followed by the number, which gives support staff something concrete. A response with status 200 that cannot be parsed also ends up there and shows 200. That looks a little odd, but it is accurate and hints that the server sent something other than rows.

An aborted request is not a failure in the user's eyes. A table may cancel a running request when a newer one starts, and jQuery still raises ajaxError for the cancelled one with statusText set to abort. I skip that case, since otherwise quick repeated searches could show an error above correct rows. Leaving the page while a request is running can still produce status 0 and a brief message, which I accept.

The message also has to go away. I hide it on ajaxSend, so that a retry starts clean, and on ajaxSuccess, so that a late success after an overlapping failure clears it as well. Both events pass the request settings as their third argument, so one handler serves them both.

Placement matters because the search form is collapsible. A message inside the form could be folded away exactly when it is needed, so it gets its own block between the form and the table. That block starts hidden and has the alert role, which helps screen readers announce it. It is filled through jQuery and not through the Knockout model, because the model is not yet bound when the view model turns out to be missing.

If this control is loaded into the same page more than once, plain handlers on document would pile up. I give them the profilesTags namespace and remove that namespace before binding again. I use bind and unbind because they work in old jQuery versions too, and I do not know which version the site loads. The texts are constants in the class, since I know of no resource entries for them. They are written into double-quoted script strings, so a comment warns against quotes, backslashes and line breaks in them.

Two examples show the difference. With no view model stored, table is undefined. The present script throws at setUrl, while the new one shows "The tag table could not be initialized. Reload the page and try again." and disables the buttons. If a GetTags request with ?TagName=math appended returns status 500, the present script does nothing. The new handler strips the query, finds the URL equal to tagsUrl, and shows "The tags could not be loaded. Response status: 500".

A browser test should pin down both of these cases, and also statuses 0, 401 and 403. It should check that a failed request to another URL shows nothing, that an abort shows nothing, and that a new request hides an earlier message. It should also render the control with a working table and confirm that searching and clearing still load rows. The comment beside the table id needs an addition as well, because a mismatched id now leads to a message and disabled buttons.

@@ -2,7 +2,8 @@
  * Renders a collapsible tag-name search form above a single-choice tag table and connects the two
  * with an inline script. The TagName box is bound to a Knockout model. Its applyFilter and
  * clearFilter pass the search values to the table view model through requestData and then call
- * load, which fetches rows from the GetTags action.
+ * load, which fetches rows from the GetTags action. The profiles-tag-error block between the form
+ * and the table tells the user when the table view model is missing or a GetTags request fails.
  */
 using System.Web.UI;
 using Calvanex.Core.Mvc;
@@ -12,6 +13,12 @@
 {
     public class ProfilesTagsUserControl : CalvanexViewUserControl
     {
+        // Written into double-quoted script strings: no quotes, backslashes or line breaks here.
+        private const string TableMissingMessage = "The tag table could not be initialized. Reload the page and try again.";
+        private const string NoResponseMessage = "The tags could not be loaded: the server did not respond. Check the connection and try again.";
+        private const string AccessDeniedMessage = "The tags could not be loaded: access is denied or the session has ended.";
+        private const string LoadFailedMessage = "The tags could not be loaded. Response status: ";
+
         public ProfilesTagsUserControl()
         {
             AppRelativeVirtualPath = "~/Views/GeneratorTests/ProfilesTags.ascx";
@@ -42,6 +49,7 @@
             </tr>
         </table>
     </div>
+    <div id=""profiles-tag-error"" class=""field-validation-error"" role=""alert"" style=""display: none""></div>
     <div>
         ");
             // Radio-type selection, together with multiselect = false in the script, limits the
@@ -61,7 +69,8 @@
                 ManualLoad = true
             };
             // The script reads the table's view model through the id profile-tag, so the id given
-            // here must change together with it.
+            // here must change together with it. Without a match the script only shows
+            // TableMissingMessage and disables the search buttons.
             TableHelpers.Table(Html, options, new { id = "profile-tag" });
             TableHelpers.TableInitializationScript(Html, "profile-tag");
             writer.Write(@"</div>
@@ -76,13 +85,47 @@
         $(""#profiles-tag-table-block button"").olimpbutton();
         // table
         var table = $('#profile-tag').data('viewModel');
-        table.setUrl('");
+        if (!table) {
+            $(""#profiles-tag-table-block button"").attr('disabled', 'disabled');
+            showError(""");
+            writer.Write(TableMissingMessage);
+            writer.Write(@""");
+            return;
+        }
+
+        var tagsUrl = '");
             // applyFilter sends the tag name with updateCachedTableData = true. clearFilter sets
             // TagName to '' and reloads without that flag, so the cleared filter is sent as an
             // empty string.
             writer.Write(Url.Action("GetTags"));
-            writer.Write(@"');
+            writer.Write(@"';
+        table.setUrl(tagsUrl);
         table.multiselect = false;
+
+        // GET requests carry their data after '?', so only the part before it is compared
+        function isTagsRequest(settings) {
+            return settings.url.split('?')[0] === tagsUrl;
+        }
+
+        function showError(message) {
+            $('#profiles-tag-error').text(message).show();
+        }
+
+        function describeLoadError(xhr) {
+            if (xhr.status === 0) {
+                return """);
+            writer.Write(NoResponseMessage);
+            writer.Write(@""";
+            }
+            if (xhr.status === 401 || xhr.status === 403) {
+                return """);
+            writer.Write(AccessDeniedMessage);
+            writer.Write(@""";
+            }
+            return """);
+            writer.Write(LoadFailedMessage);
+            writer.Write(@""" + xhr.status;
+        }
 
         var profileTagTableModel = {
             searchData: {
@@ -102,6 +145,20 @@
             }
         };
 
+        // unbind first, so that rendering the control again does not pile up handlers
+        $(document).unbind('.profilesTags')
+            .bind('ajaxSend.profilesTags ajaxSuccess.profilesTags', function (event, xhr, settings) {
+                if (isTagsRequest(settings)) {
+                    $('#profiles-tag-error').hide();
+                }
+            })
+            .bind('ajaxError.profilesTags', function (event, xhr, settings) {
+                // a cancelled request is not a failure
+                if (isTagsRequest(settings) && xhr.statusText !== 'abort') {
+                    showError(describeLoadError(xhr));
+                }
+            });
+
         ko.applyBindings(profileTagTableModel, $('#profiles-tag-table-form')[0]);
     });
 </script>");
